When a clearing application or cancellation goes through at the center but the follow-up write of the local clearing record fails, the operator sees only the insurance service's own message. Nothing says that the center step already succeeded, or which ApplyID and month are affected. The center and the local records then disagree, and nobody can tell what needs fixing. In that case the message should say which center step succeeded, for which ApplyID (and which month where one applies), followed by the original local error. Center-side failures should keep reporting exactly as they do now.

The three clearing flows also copy the same sign-in, center call and record-write code. They should share one implementation so this reporting cannot drift between them.

The three clearing methods, OthPlcClearing_Single, CancleClearing_Single and CancleOthPlcClearing_Single, follow the same two-step shape. Each builds a small JObject input and wraps it as {"data": input}. It then creates a CenterBusiness, signs in, calls invokeCenterService with its service code ("S3203", "3204" or "S3204") and checks the reply with parseCenterReturnJson. If that check passes, it builds a one-element JArray around a record and wraps it in a param object carrying updateUserID, HospitalDr, InterfaceDr and code 09010067. It sends that through invokeInsuService and checks the reply with parseIrisRtnValue. Each step returns -1 with whatever message the parser put into error.

The weakness is in the second step. By the time the local write runs, the center has already accepted the application or the cancellation. A comment in OthPlcClearing_Single even says so: the -1 there "reports only the local insert's error". So the operator gets a bare insurance-service message, indistinguishable from a plain local failure. Nothing tells them that the center now holds an application, or a cancellation, that the local BS table does not reflect. Nothing gives them the ApplyID they would need to reconcile it. For a clearing application this is serious. The center holds an accepted S3203 with a mon_setl_eid that exists nowhere else, because it was only ever read out of the reply to be stored locally.

The duplication is the second issue, and it is why I want to fix the reporting in one place. The center block is nine nearly identical lines in each method, differing only in the service code. The local-write block is another dozen identical lines differing only in the record and the description string ("插入清算记录" or "更新清算记录"). If I improve the message in three copies, the next change to one of them drifts from the others. So the sign-in and center call become one private helper, and the 09010067 write becomes another. The methods keep only what is truly theirs: which grid they read, what input they send, and what record they write.

The center helper takes the service code and the input, signs in, sends, and runs parseCenterReturnJson. It returns 0 with the reply in an out parameter, or -1 with the parser's message untouched. Keeping that message untouched matters. The task asks for center failures to read exactly as before, and the local records are not involved yet at that point. The methods declare input as dynamic, so I cast it to JObject at the call. That keeps the call statically bound, which matters because it passes out arguments. Inline out declarations are already used elsewhere in this class, so the language version supports them. In the cancel paths the reply is not used after the check, so I discard it.

The record helper takes the record, the description passed to invokeInsuService, a short label for the center step, and the ApplyID. It builds exactly the same param object as today, with the same keys in the same order and the same code, so the insurance service sees no difference. It also keeps the caller's description string, so whatever that service logs per operation stays the same. Only when parseIrisRtnValue fails does it rewrite error. The new text names the center step, says it succeeded at the center for the given ApplyID, and says the local clearing record was not saved, followed by the original message. On success it returns 0, as the methods did.

For OthPlcClearing_Single the ApplyID and month only exist in the S3203 reply. So I read mon_setl_eid and data_ym into locals right after the center check and use those locals both for inserData's ApplyID and ClearYearMonth and for the message label. getDestValue already feeds JArray.Parse and DeserializeObject in this file, so it yields a string and the locals are typed accordingly. The values stored in the record do not change; they are simply read once instead of inline. The label for this path is "S3203 clearing application (data_ym …)", so the message carries both keys that the cancel path will later need.

For the two cancel methods, the ApplyID comes from the selected dgvClearingData row, as it already does for the input and the update record. CancleClearing_Single labels its step "3204 clearing cancellation". CancleOthPlcClearing_Single labels it "S3204 clearing cancellation (data_ym …)", taking the month from the row's ClearYearMonth, which is the value it already sends to the center. I keep "3204" as the service code in CancleClearing_Single even though its block comment reads S3204. That code is what the center is called with today, and changing it would be a protocol change that nothing here asks for.

I considered undoing the center step automatically when the local write fails, for example by sending S3204 right after a failed insert. I am not doing that. A second center call can itself fail, which makes the failure story harder to explain. The plain 3204 path and the S3204 path also take different inputs, and the operator may prefer to retry the local write rather than cancel at the center. Reporting clearly and leaving the decision to a person is the safer step, and it adds no new calls to the center.

I also considered keeping the methods as they are and only changing the error line in each local block. That works, but it leaves three copies of the sign-in sequence and the 09010067 envelope. The file's own structure already shows that the only variables are the service code, the input, the record and the description. With helpers the methods shrink to reading the grid, building input, calling the center, building the record and saving it, and the ordering is the same in all three.

Take an application whose S3203 reply carries mon_setl_eid 7781 and data_ym 202403, and whose local insert fails with the message "duplicate key". Today error is just "duplicate key" and the method returns -1. Afterwards the method still returns -1, but error reads "S3203 clearing application (data_ym 202403) succeeded at the center for ApplyID 7781, but the local clearing record was not saved: duplicate key". If instead the center rejects the S3203 call with "invalid begndate", error is "invalid begndate" in both versions, and no record is written in either.

For a cancellation through CancleClearing_Single on a row with ApplyID 7781, where the update fails with "timeout", error changes from "timeout" to "3204 clearing cancellation succeeded at the center for ApplyID 7781, but the local clearing record was not saved: timeout". The return value and the record sent stay the same: HospitalDr, InterfaceDr, ApplyID, ClrType, ValidFlag -1 and updateUserID, inside the same envelope.

Some comments have to follow the code. The header comment promises "the failing step's message in error", which is no longer the whole truth for the local step, so it now describes both outcomes. The comment in OthPlcClearing_Single about "-1 here reports only the local insert's error" becomes false and is rewritten. The comment that a center error returns before anything is recorded stays, above the new call. The caller that dispatches these methods by menu item only checks the return code and shows msg, so it keeps compiling and simply shows the longer text.

A test should pin the three outcomes for each flow. On success the return is 0. On a center failure the return is -1 and the center's message comes through unchanged, with no 09010067 call made. On a local failure the return is -1 and the message carries the step label, the ApplyID and, for the S3203 and S3204 paths, the data_ym, followed by the original error. It should also confirm that the plain cancel path still calls "3204" while the other-place cancel calls "S3204".

@@ -3,7 +3,9 @@
  * records for the clearing form. Each clearing method takes the current grid row, signs in, sends
  * a center request (S3203 to apply, S3204 or 3204 to cancel), and only after the center reply
  * parses cleanly writes or updates the local clearing record through the insurance service with
- * code 09010067. They return 0 on success, or -1 with the failing step's message in error.
+ * code 09010067. They return 0 on success, or -1 on failure: a center failure leaves the center's
+ * message in error, while a local write that fails after the center succeeded reports the center
+ * step and its ApplyID ahead of the insurance service's message.
  * queryHisSettlementInfo builds an SQL filter from the date pickers, validity choice, interface
  * and checked grouping options of the selected summary row, runs it via 09010059 and binds the
  * result to dgvHisSettlRec. The two menu handlers drive that query.
@@ -55,29 +57,24 @@
 
 
                 //调用S3203
-                JObject clearinput = new JObject();
-                clearinput.Add("data", input);
-                CenterBusiness center = new CenterBusiness();
-                JObject IdentifyResultJson = new JObject();
-                center.signIn(out IdentifyResultJson);
-                InvokeHelper invokeHelper = new InvokeHelper();
-                JObject output = invokeHelper.invokeCenterService("S3203", clearinput.ToString());
                 // A center error returns before anything is recorded locally.
-                if (JsonHelper.parseCenterReturnJson(output, out error) != 0)
-                {
-                    return -1;
-                }
+                if (invokeClearingCenter("S3203", (JObject)input, out JObject output, out error) != 0)
+                {
+                    return -1;
+                }
+                string applyId = JsonHelper.getDestValue(output, "output.result.mon_setl_eid");
+                string dataYm = JsonHelper.getDestValue(output, "output.result.data_ym");
                 JObject inserData = new JObject();
                 inserData.Add("HospitalDr", Global.inf.hospitalDr);
                 inserData.Add("InterfaceDr", Global.inf.interfaceDr);
                 // The center's mon_setl_eid is stored as ApplyID and data_ym as ClearYearMonth;
                 // the cancel methods send these back as clr_appy_evt_id and data_ym.
-                inserData.Add("ApplyID", JsonHelper.getDestValue(output, "output.result.mon_setl_eid"));
+                inserData.Add("ApplyID", applyId);
                 inserData.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 inserData.Add("ClrWay", dt.Rows[index]["clr_way"].ToString());
                 inserData.Add("ClrType", dt.Rows[index]["clr_type"].ToString());
-                inserData.Add("ClearYearMonth", JsonHelper.getDestValue(output, "output.result.data_ym"));
+                inserData.Add("ClearYearMonth", dataYm);
                 inserData.Add("PersonTime", dt.Rows[index]["psntime"].ToString());
                 inserData.Add("Sumamt", dt.Rows[index]["medfee_sumamt"].ToString());
                 inserData.Add("MedAcceptSumamt", dt.Rows[index]["med_sumfee"].ToString());
@@ -91,20 +88,9 @@
                 inserData.Add("ValidFlag", 1);
                 inserData.Add("Operator", "0");
 
-                JArray dtClearings = new JArray();
-                dtClearings.Add(inserData);
-                JObject param = new JObject();
-                param.Add("params", dtClearings);
-                param.Add("updateUserID", "0");
-                param.Add("HospitalDr", Global.inf.hospitalDr);
-                param.Add("InterfaceDr", Global.inf.interfaceDr);
-                param.Add("code", "09010067");
-                invokeHelper = new InvokeHelper();
-                output = invokeHelper.invokeInsuService(param.ToString(), "插入清算记录");
-
-                // At this point the center has already accepted the S3203 application, so -1 here
-                // reports only the local insert's error.
-                if (JsonHelper.parseIrisRtnValue(output, out error) != 0)
+                // The center has already accepted the S3203 application here, so a failed insert
+                // reports that acceptance with the ApplyID and month ahead of the local error.
+                if (saveClearingRecord(inserData, "插入清算记录", "S3203 clearing application (data_ym " + dataYm + ")", applyId, out error) != 0)
                 {
                     return -1;
                 }
@@ -129,15 +115,8 @@
 
                 input.clr_appy_evt_id = dt.Rows[index]["ApplyID"].ToString();
 
-                JObject clearinput = new JObject();
-                clearinput.Add("data", input);
-                CenterBusiness center = new CenterBusiness();
-                JObject IdentifyResultJson = new JObject();
-                center.signIn(out IdentifyResultJson);
-                InvokeHelper invokeHelper = new InvokeHelper();
                 // Only the apply ID is sent here, without data_ym.
-                JObject output = invokeHelper.invokeCenterService("3204", clearinput.ToString());
-                if (JsonHelper.parseCenterReturnJson(output, out error) != 0)
+                if (invokeClearingCenter("3204", (JObject)input, out _, out error) != 0)
                 {
                     return -1;
                 }
@@ -152,18 +131,7 @@
                 updateData.Add("updateUserID", "0");
                 
 
-                JArray datas = new JArray();
-                datas.Add(updateData);
-                JObject param = new JObject();
-                param.Add("params", datas);
-                param.Add("updateUserID", "0");
-                param.Add("HospitalDr", Global.inf.hospitalDr);
-                param.Add("InterfaceDr", Global.inf.interfaceDr);
-                param.Add("code", "09010067");
-                invokeHelper = new InvokeHelper();
-                output = invokeHelper.invokeInsuService(param.ToString(), "更新清算记录");
-
-                if (JsonHelper.parseIrisRtnValue(output, out error) != 0)
+                if (saveClearingRecord(updateData, "更新清算记录", "3204 clearing cancellation", dt.Rows[index]["ApplyID"].ToString(), out error) != 0)
                 {
                     return -1;
                 }
@@ -191,14 +159,7 @@
                 // record.
                 input.data_ym = dt.Rows[index]["ClearYearMonth"].ToString();
 
-                JObject clearinput = new JObject();
-                clearinput.Add("data", input);
-                CenterBusiness center = new CenterBusiness();
-                JObject IdentifyResultJson = new JObject();
-                center.signIn(out IdentifyResultJson);
-                InvokeHelper invokeHelper = new InvokeHelper();
-                JObject output = invokeHelper.invokeCenterService("S3204", clearinput.ToString());
-                if (JsonHelper.parseCenterReturnJson(output, out error) != 0)
+                if (invokeClearingCenter("S3204", (JObject)input, out _, out error) != 0)
                 {
                     return -1;
                 }
@@ -212,18 +173,7 @@
                 updateData.Add("updateUserID", "0");
 
 
-                JArray datas = new JArray();
-                datas.Add(updateData);
-                JObject param = new JObject();
-                param.Add("params", datas);
-                param.Add("updateUserID", "0");
-                param.Add("HospitalDr", Global.inf.hospitalDr);
-                param.Add("InterfaceDr", Global.inf.interfaceDr);
-                param.Add("code", "09010067");
-                invokeHelper = new InvokeHelper();
-                output = invokeHelper.invokeInsuService(param.ToString(), "更新清算记录");
-
-                if (JsonHelper.parseIrisRtnValue(output, out error) != 0)
+                if (saveClearingRecord(updateData, "更新清算记录", "S3204 clearing cancellation (data_ym " + dt.Rows[index]["ClearYearMonth"].ToString() + ")", dt.Rows[index]["ApplyID"].ToString(), out error) != 0)
                 {
                     return -1;
                 }
@@ -240,6 +190,52 @@
         private static string SqlQuote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Signs in and sends input to the center as {"data": input} under serviceCode. Returns 0
+        /// with the reply in output, or -1 with the center's message in error.
+        /// </summary>
+        private int invokeClearingCenter(string serviceCode, JObject input, out JObject output, out string error)
+        {
+            JObject clearinput = new JObject();
+            clearinput.Add("data", input);
+            CenterBusiness center = new CenterBusiness();
+            JObject IdentifyResultJson = new JObject();
+            center.signIn(out IdentifyResultJson);
+            InvokeHelper invokeHelper = new InvokeHelper();
+            output = invokeHelper.invokeCenterService(serviceCode, clearinput.ToString());
+            if (JsonHelper.parseCenterReturnJson(output, out error) != 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one clearing record through 09010067 and returns 0. Called only after the center
+        /// step succeeded, so on failure it returns -1 with error naming centerStep and applyId
+        /// ahead of the insurance service's message, since center and local records now disagree.
+        /// </summary>
+        private int saveClearingRecord(JObject record, string operation, string centerStep, string applyId, out string error)
+        {
+            JArray datas = new JArray();
+            datas.Add(record);
+            JObject param = new JObject();
+            param.Add("params", datas);
+            param.Add("updateUserID", "0");
+            param.Add("HospitalDr", Global.inf.hospitalDr);
+            param.Add("InterfaceDr", Global.inf.interfaceDr);
+            param.Add("code", "09010067");
+            InvokeHelper invokeHelper = new InvokeHelper();
+            JObject output = invokeHelper.invokeInsuService(param.ToString(), operation);
+            if (JsonHelper.parseIrisRtnValue(output, out error) != 0)
+            {
+                error = centerStep + " succeeded at the center for ApplyID " + applyId
+                    + ", but the local clearing record was not saved: " + error;
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
